The daily break check only looks at the first six hours of work and driving in a day. Once that window has enough break time, nothing after it is judged. A driver who takes an early break and then works or drives for seven hours in a row produces no violation. The rule also forbids any stretch of more than six hours of work without a break, and that part is never checked. Later stretches of the day should be checked as well, with one violation for each six hours worked without a qualifying break. The first-window check should stay exactly as it is.

Today each day that passes the two entry filters gets a single check. GetWorkingEndTime walks the work and driving periods in order and finds the point where their running sum reaches six hours. The breaks between the day start and that point are collected, a break straddling the start is cut, and the total is compared with 30 or 45 minutes. For employment contracts the lunch rescue may follow. At most one violation per day comes out of this, and its start is always the day start.

The gap is easy to see. Nothing in Processs looks past workingEndTime except the lunch rescue, and that only adds time to the first window. Take a day where driving runs 08:00–09:00, a 45-minute break event runs 09:00–09:45, and driving then runs 09:45–16:45. Suppose the day's WorkingTime is 8h, so the requirement is 30 minutes. The window ends where the running sum passes six hours: 1h, then 8h at the second period, so the end is 16:45 minus 2h, which is 14:45. The 45-minute break lies inside, GetBreaksDuration gives 45 minutes, and nothing is reported. Yet the driver worked seven hours in a row after 09:45.

I want to keep the first-window logic untouched. Its total requirement and its lunch rescue are bound to the day start, and its results feed existing charges. So the new check runs after it, inside the same loop body, and only adds violations. I considered making the first window roll forward instead, restarting it after every break. That would change the size and start of violations that are reported today. It would also tangle the 30/45-minute total with the continuity rule, and those are separate things. I also considered simply calling GetWorkingEndTime again from a later start. That does not work, because it ignores breaks entirely, and gaps between periods do not reset its sum.

The scan needs a starting point that does not report the first window twice. Right after the cut break is inserted, I take breaksInPeriod, keep breaks of at least FirstPartialBreakTime, and use the end of the one that ends latest. If there is none, I use workingEndTime. When the first window had no qualifying break, it has already been judged up to its end, so the continuous count starts from zero there. When it had one, the stretch after that break may reach back into the first window. That is correct, because continuity is a different question from the total. I capture this before the lunch rest and the short rests are added to breaksInPeriod, since those are synthetic and not real breaks.

Which breaks reset a stretch? I reuse GetBreaksInPeriodIncludingRestAtThePeriodEndBorder from the scan start to the day's end, so the crew validity filter behaves the same as in the first window. Then I keep only breaks of at least FirstPartialBreakTime, which is the same threshold GetBreaksDuration applies. Rests shorter than that do not reset anything. They only reduce the violation size, as they already do in the first window.

The walk itself is a new method. It goes through the ordered work and driving periods, skips anything ending before the current stretch start, and clips the first relevant period to that start. Before each period, every qualifying break that starts no later than the period's start closes the stretch: the sum goes to zero and the stretch start moves to that break's end. Inside a period, as long as the sum plus the rest of the period is strictly greater than six hours, one stretch is recorded. It runs from the stretch start to the point where six hours are reached. The next stretch then starts at that point with a sum of zero. The strict comparison means that exactly six hours followed by a qualifying break is fine.

To share the period ordering, I lift the filter and sort out of GetWorkingEndTime into a helper that returns BaseEvent items ordered by StartTime, then EndTime. The filter and order match what GetWorkingEndTime uses today, so its result does not change.

The size of a stretch violation comes from GetViolationSize, with FirstPartialBreakTime as the requirement. The list holds the short rests inside the stretch, longest first, found by GetShortRestsInPeriodIncludingRestAtThePeriodEndBorder. An empty list gives the full FirstPartialBreakTime. With rests, the first and longest one is topped up to exactly FirstPartialBreakTime, the running sum reaches the requirement, and the returned candidate is just that top-up. So the size is FirstPartialBreakTime minus the longest short rest.

Running the example through the new lines: the scan start is 09:45. The 08:00–09:00 period ends before it and is skipped. The second period gives 0 plus 7h, which is more than six hours, so one stretch from 09:45 to 15:45 is recorded. The remaining hour leaves a sum of 1h and nothing more. The result is one extra violation from 09:45 to 15:45 with size FirstPartialBreakTime, alongside the unchanged empty first-window result.

A second case: the first window has no break at all, and the driver then keeps working continuously for thirteen hours in total. The first window is reported as today. The scan starts at workingEndTime and finds six hours at +6h after it, records that stretch, restarts, and with one hour left records nothing more. So a long unbroken day gives one violation per full six-hour block beyond the first window that is followed by more work. No block is counted twice.

Stretch violations go through CreateViolation with the stretch start. The contract test is therefore made at that time, which is consistent with how the first window picks its violation kind. The comment on CanSearchForLunchBreak says the day start is the same time passed to CreateViolation as the violation start. That is now only true for the first window, so I reword it. The file header also has to describe the new check. I add a sentence to the short-rest helper's summary because it now serves both uses. DailyWorkingTime on stretch violations is still the day's WorkingTime, so the company charge that compares it with DailyWorkingBorderLimit keeps choosing its article by the day's length.

Callers will notice two things. Violations can now hold several entries for the same day, and the start of some entries is not the day start. Their order follows the days, with each day's first-window violation, if any, before its stretches. The empty-list and null behaviour of Violations is unchanged, and days filtered out by the two entry checks still produce nothing.

Tests should pin down several cases. The first is the 08:00–09:45–16:45 day, with one stretch from 09:45 to 15:45. The second is exactly six hours followed by a qualifying break, with no stretch. The third is a break shorter than FirstPartialBreakTime inside a long stretch: it does not split the stretch, and the size shrinks by that rest's length. The fourth is a thirteen-hour day with no breaks, giving the first-window violation plus one stretch. The last is a civil-law contract, where the stretch violation has the DailyWorkingTimeWithoutBreakViolation kind. It is also worth checking that the SortedListGetEventsBetweenIncludeEventAtEndBorder helper includes a break that begins exactly at the scan start. It probably does, but the reset logic relies on it.

@@ -1,11 +1,17 @@
 /*
  * Checks each daily working period for too little break time within its first six hours of work
- * and driving, and adds one violation for each day that fails. Processs collects the break events
+ * and driving, and adds one violation for each day that fails. After that window it also looks
+ * for stretches of more than six hours of work and driving with no qualifying break, and adds one
+ * violation for each such stretch. Processs collects the break events
  * from its argument and takes the day periods and daily rests from PostAlgorithmEventsOrdered, so
  * that property must be set before the call. For each day that is long enough it computes the
  * required break, the end of the checking window, and the breaks that fall inside that window. If
  * those breaks fall short, a rest after the window may be added for drivers on an employment
  * contract, and whatever is still missing, short rests included, becomes the violation size.
+ * The stretch search starts at the end of the last break in the window that is at least
+ * FirstPartialBreakTime long, or at the window end when there is none. Only breaks of at least
+ * FirstPartialBreakTime end a stretch; a stretch is reported from its start to the point where six
+ * hours are reached, and its size is FirstPartialBreakTime less the longest short rest inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +137,10 @@
         if (cuttedBreakAtWorkingStart != null)
           breaksInPeriod.Insert(0, cuttedBreakAtWorkingStart);
 
+        // Taken before the lunch rest and the short rests join the list, so only real breaks decide
+        // where the search for later stretches begins.
+        var stretchScanStart = GetStretchScanStart(breaksInPeriod, workingEndTime);
+
 
         var breaksDuration = GetBreaksDuration(breaksInPeriod);
 
@@ -163,6 +173,10 @@
           _violation.Add(CreateViolation(workingStartTime, workingEndTime, dailyWorkingPeriode,
             GetViolationSize(breaksInPeriod, requiredBreakDuration)));
         }
+
+        // The first window's result above is left as it is; later stretches only add violations.
+        AddViolationsForStretchesWithoutBreak(dailyWorkingPeriode, stretchScanStart,
+          breaksOrderedWithoutCutOutDailyRest, dailyRests);
       }
     }
 
@@ -207,7 +221,8 @@
 
     /// <summary>
     /// The exact inverse of the contract test in CreateViolation, evaluated at the day start, which
-    /// is the same time passed there as the violation start.
+    /// is the same time passed there as the first window's violation start. Violations for later
+    /// stretches are judged at their own start instead.
     /// </summary>
     private bool CanSearchForLunchBreak(DayActivity dayActivity)
     {
@@ -225,10 +240,7 @@
     /// </summary>
     private DateTime GetWorkingEndTime(DayActivity dayActivity)
     {
-      var orderedWorkAndDrivingPeriods = dayActivity.DayActivities
-        .Where(i => i.Type == DriverActivity.ActivityTypes.Driving ||
-                    i.Type == DriverActivity.ActivityTypes.Work).OrderBy(i => i.StartTime)
-        .ThenBy(i => i.EndTime).ToList();
+      var orderedWorkAndDrivingPeriods = GetOrderedWorkAndDrivingPeriods(dayActivity);
 
       var durationSum = new TimeSpan();
       var workTimeEndTime = dayActivity.EndTime;
@@ -244,6 +256,31 @@
       }
 
       return workTimeEndTime;
+    }
+
+    /// <summary>
+    /// Work and driving periods of the day ordered by start, then by end.
+    /// </summary>
+    private List<BaseEvent> GetOrderedWorkAndDrivingPeriods(DayActivity dayActivity)
+    {
+      return dayActivity.DayActivities
+        .Where(i => i.Type == DriverActivity.ActivityTypes.Driving ||
+                    i.Type == DriverActivity.ActivityTypes.Work).Cast<BaseEvent>().OrderBy(i => i.StartTime)
+        .ThenBy(i => i.EndTime).ToList();
+    }
+
+    /// <summary>
+    /// The end of the latest break in the first window that is at least FirstPartialBreakTime long.
+    /// Without such a break the first window has already been judged up to its end, so the search
+    /// starts at workingEndTime.
+    /// </summary>
+    private DateTime GetStretchScanStart(List<BreakEvent> breaksInFirstWindow, DateTime workingEndTime)
+    {
+      var lastQualifyingBreak = breaksInFirstWindow
+        .Where(x => x.Duration >= FirstPartialBreakActivity.FirstPartialBreakTime)
+        .OrderBy(x => x.EndTime).LastOrDefault();
+
+      return lastQualifyingBreak != null ? lastQualifyingBreak.EndTime : workingEndTime;
     }
 
     /// <summary>
@@ -295,6 +332,72 @@
         result = result.Where(x => x.IsValidBreak(dailyRests, RequireValidCrewOnAvailabilityBreak)).ToList();
 
       return result;
+    }
+
+    /// <summary>
+    /// Adds one violation for each stretch of more than six hours of work and driving without a
+    /// qualifying break, searched from scanStart to the day's end. Breaks pass the same crew
+    /// validity filter as in the first window.
+    /// </summary>
+    private void AddViolationsForStretchesWithoutBreak(DayActivity dayActivity, DateTime scanStart,
+      List<BreakEvent> breaksOrdered, List<DailyRestActivity> dailyRests)
+    {
+      var qualifyingBreaks = GetBreaksInPeriodIncludingRestAtThePeriodEndBorder(breaksOrdered, scanStart,
+          dayActivity.EndTime, dailyRests)
+        .Where(x => x.Duration >= FirstPartialBreakActivity.FirstPartialBreakTime)
+        .OrderBy(x => x.StartTime).ToList();
+
+      foreach (var stretch in GetStretchesWithoutBreak(dayActivity, scanStart, qualifyingBreaks))
+      {
+        _violation.Add(CreateViolation(stretch.StartTime, stretch.EndTime, dayActivity,
+          GetStretchViolationSize(dayActivity, stretch)));
+      }
+    }
+
+    /// <summary>
+    /// Example: scanning from 09:45 with driving 09:45-16:45 gives one stretch 09:45-15:45, and the
+    /// remaining hour starts a new count. A qualifying break that starts no later than a period
+    /// closes the running stretch. Exactly six hours followed by a break is not a stretch, because
+    /// the test is strictly greater.
+    /// </summary>
+    private List<WorkStretch> GetStretchesWithoutBreak(DayActivity dayActivity, DateTime scanStart,
+      List<BreakEvent> qualifyingBreaks)
+    {
+      var stretches = new List<WorkStretch>();
+      var stretchStart = scanStart;
+      var durationSum = TimeSpan.Zero;
+      var breakIndex = 0;
+
+      foreach (var period in GetOrderedWorkAndDrivingPeriods(dayActivity))
+      {
+        if (period.EndTime <= stretchStart)
+          continue;
+
+        while (breakIndex < qualifyingBreaks.Count && qualifyingBreaks[breakIndex].StartTime <= period.StartTime)
+        {
+          if (qualifyingBreaks[breakIndex].EndTime > stretchStart)
+            stretchStart = qualifyingBreaks[breakIndex].EndTime;
+          durationSum = TimeSpan.Zero;
+          breakIndex++;
+        }
+
+        var periodStart = period.StartTime > stretchStart ? period.StartTime : stretchStart;
+        if (periodStart >= period.EndTime)
+          continue;
+
+        while (durationSum + (period.EndTime - periodStart) > WorkingDurationRequiringBreak)
+        {
+          var stretchEnd = periodStart + (WorkingDurationRequiringBreak - durationSum);
+          stretches.Add(new WorkStretch(stretchStart, stretchEnd));
+          stretchStart = stretchEnd;
+          periodStart = stretchEnd;
+          durationSum = TimeSpan.Zero;
+        }
+
+        durationSum += period.EndTime - periodStart;
+      }
+
+      return stretches;
     }
 
     /// <summary>
@@ -336,7 +439,8 @@
     /// <summary>
     /// Collects NoData or Rest activities inside the window that are shorter than
     /// FirstPartialBreakTime, exactly the ones GetBreaksDuration's threshold skips, and turns them
-    /// into partial breaks.
+    /// into partial breaks. The same search serves the later stretches, where these short rests
+    /// reduce the size of a stretch violation.
     /// </summary>
     private List<FirstPartialBreakActivity> GetShortRestsInPeriodIncludingRestAtThePeriodEndBorder(
       DayActivity dayActivity, DateTime workingStartTime, DateTime workingEndTime)
@@ -398,6 +502,20 @@
     }
 
     /// <summary>
+    /// A stretch needs one break of FirstPartialBreakTime. With no short rest inside it the whole
+    /// FirstPartialBreakTime is missing; otherwise the longest short rest is topped up, so the size is
+    /// FirstPartialBreakTime less that rest.
+    /// </summary>
+    private TimeSpan GetStretchViolationSize(DayActivity dayActivity, WorkStretch stretch)
+    {
+      var shortRests = GetShortRestsInPeriodIncludingRestAtThePeriodEndBorder(dayActivity, stretch.StartTime,
+          stretch.EndTime)
+        .Cast<BreakEvent>().OrderByDescending(x => x.Duration).ToList();
+
+      return GetViolationSize(shortRests, FirstPartialBreakActivity.FirstPartialBreakTime);
+    }
+
+    /// <summary>
     /// A break at or below FirstPartialBreakTime is topped up to exactly that length, and the
     /// top-up is its penalty; longer breaks carry none.
     /// </summary>
@@ -407,5 +525,21 @@
         ? TimeSpan.Zero
         : FirstPartialBreakActivity.FirstPartialBreakTime - restDuration;
     }
+
+    /// <summary>
+    /// A reported stretch, from its start to the point where six hours of work and driving are
+    /// reached.
+    /// </summary>
+    private class WorkStretch
+    {
+      public WorkStretch(DateTime startTime, DateTime endTime)
+      {
+        StartTime = startTime;
+        EndTime = endTime;
+      }
+
+      public DateTime StartTime { get; }
+      public DateTime EndTime { get; }
+    }
   }
 }
